Every field read, every field write and every tag copied between care forms looks its element up through a query that builds a live node list tied to the whole XML document, only to take the first hit and throw the list away. Filling in or copying a form does this once per field, so the cost piles up on the document being edited. Make these lookups cheap, with no lasting effect on the document. Results must stay as they are: the first matching descendant in document order, nested elements included, and missing tags handled as today.

GetString, SetString and CopyTo all find their target the same way: GetElementsByTagName, then OfType, then FirstOrDefault. Only one element is ever wanted, and the list is dropped straight away. These are the base operations of the form models, so the lookup is the hot path here. C記録簿 and C報告書, for instance, set a run of fields one after another from the patient and the prescription, and GetDate goes through GetString as well.

The waste is not mainly in the walk, since FirstOrDefault stops at the first hit. It is in what GetElementsByTagName returns. That XmlNodeList is live, and to stay live the framework hooks it to the owning document's node-inserted and node-removed events. Each lookup therefore allocates a list, a listener, delegates and the LINQ iterators, and leaves handlers on the document that can outlive the call until the framework cleans them up. A series of reads can thus make later insertions into the same document dearer, and SetString and CopyTo are exactly the places that may insert.

What I want is a plain walk that returns the first element with the given name and touches nothing else. FirstChild, NextSibling and ParentNode on XmlNode are enough. The walk goes into a node's children before its siblings, climbs when a branch is exhausted, and stops on returning to the wrapped element. I make it a loop rather than a recursive method, so it allocates nothing and nesting depth costs no stack. It is static and takes the root as an argument, because CopyTo has to search dest.element and not its own element.

A cheaper-looking choice would be the element[name] indexer, which looks only at direct children. That would change results: the existing comment in GetString says that a nested element with the same tag wins if it comes first. Take a wrapped element holding <a><b>1</b></a> followed by <b>2</b>. GetString("b") gives "1" today, whereas the indexer would give "2". The new walk visits a, then the inner b, and returns "1" as before. For a tag that is absent, say "c", today's lookup yields null and GetString returns ""; the walk climbs back to the root, yields null, and the same branch returns "".

I also consider keeping a dictionary from tag name to element. It would make repeated reads faster still, but XmlElement is public, so the tree can be altered without this class knowing, and CopyTo writes into another instance's element. Keeping such an index correct would need the very document events I am trying to get away from. A walk always sees the current tree, and these forms are probably small enough that walking is not the expensive part.

The name comparison stays on the qualified Name, which is what the single-argument GetElementsByTagName matches, and the wrapped element itself is still excluded because the walk starts at its first child. One difference remains in principle: GetElementsByTagName treats "*" as any element, and the walk does not. The callers I know of pass literal tag names, and CopyTo passes the name of a real element, which can never be "*", so nothing depends on it.

Around the lookups nothing else has to move. SetString still takes its item == null branch for a missing tag, still sets InnerText and still calls OnPropertyChanged. CopyTo still skips date tags through Is日付項目 before it searches and still creates what it does not find. The comment about document order belongs with the walk now, since that is where the order is decided, so it moves there and covers all three users.

Tests should pin down the behaviour rather than the speed: a nested tag ahead of a direct one, a direct one ahead of a nested one, a match that is only reached after climbing out of a deeper branch, a missing tag on an empty element, and a write to a missing tag followed by a read. A copy into a destination that has only some of the tags would cover the third user. CareTests already reads values through GetElementsByTagName on XmlElement, which makes it a useful independent check that both ways agree on the first match.

@@ -22,9 +22,7 @@
         }
         protected string GetString(string name)
         {
-            // GetElementsByTagName searches all descendants in document order, so a nested element
-            // with the same tag is returned if it comes first.
-            var item = element.GetElementsByTagName(name).OfType<XmlElement>().FirstOrDefault();
+            var item = FindFirst(element, name);
             if (item == null)
             {
                 return "";
@@ -36,7 +34,7 @@
         }
         protected void SetString(string name, string value)
         {
-            var item = element.GetElementsByTagName(name).OfType<XmlElement>().FirstOrDefault();
+            var item = FindFirst(element, name);
             if (item == null)
             {
                 // A missing tag is created through the owning XmlDocument and appended as the last
@@ -46,6 +44,37 @@
             }
             item.InnerText = value;
             OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Searches all descendants of root in document order, so a nested element with the same
+        /// tag is returned if it comes first. Gives null when there is none. The tree is walked
+        /// directly because GetElementsByTagName builds a live list that hooks the document's
+        /// change events on every call.
+        /// </summary>
+        private static XmlElement FindFirst(XmlElement root, string name)
+        {
+            XmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                var elm = node as XmlElement;
+                if (elm != null && elm.Name == name)
+                {
+                    return elm;
+                }
+                // Children come first, then the next sibling of the node or of its nearest
+                // ancestor below root that has one.
+                XmlNode next = node.FirstChild;
+                while (next == null && node != root)
+                {
+                    next = node.NextSibling;
+                    if (next == null)
+                    {
+                        node = node.ParentNode;
+                    }
+                }
+                node = next;
+            }
+            return null;
         }
         internal DateTime GetDate(string name)
         {
@@ -79,7 +108,7 @@
             {
                 if (!Is日付項目(elm.Name))
                 {
-                    var item = dest.element.GetElementsByTagName((elm as XmlElement).Name).OfType<XmlElement>().FirstOrDefault();
+                    var item = FindFirst(dest.element, elm.Name);
                     if (item == null)
                     {
                         item = dest.element.OwnerDocument.CreateElement((elm as XmlElement).Name);
